Calling Initialize a second time on the voice pattern detector, to give it a new trigger map, leaves the previous engine subscribed and never stops it. A command missing from the new map can then make the action lookup throw, and one present in both maps can fire its action twice. The ignore pattern, a recording in progress and the received byte count are also lost. Make a repeated Initialize a clean handover: only the new triggers fire, the ignore pattern stays in force, an unfinished recording continues, and BytesReceived keeps counting upwards. A single Initialize must behave as it does today.

Initialize assigns a freshly built VoicePatternEngine to _engine, subscribes three handlers to it and then stores the map in _mapping. Nothing there looks at an engine that may already be in the field. On a first call that is fine. On a second call the old object merely loses its reference in this class. It still holds the detector's handlers, and nothing has told it to stop.

The cause of the wrong actions is that the engine and the map have separate lifetimes. The detection handler reads _mapping at the moment an event arrives, so it always uses the newest map, whichever engine raised the event. The comment in the handler says detected commands are expected to be keys because the engine is built from exactly that map's keys. After a second Initialize that is no longer true for the first engine.

Take a first map of greet to 1 and lights to 2, followed by a second map of lights to 7. Under the present lines, if the first engine still hears greet, the indexer looks for it in the second map and throws KeyNotFoundException. If both engines hear lights, the callback runs twice with 7. With the new lines the first engine is unsubscribed and stopped, greet leads to nothing, and lights reaches the callback once with 7.

Unsubscribing alone covers most of this but not quite all. The engine probably raises its events from an audio thread, so a detection may already be on its way into the handler when Initialize runs on another thread. I therefore want each subscription tied to the map its engine was built from, plus a flag that marks it as retired. A late event is normally dropped by the flag. If it slips past the check just before the flag is set, it still resolves against its own map and yields a coherent action ID.

A small private nested class, DetectionBinding, is enough for that. It holds the owner, the map and the flag, and passes live detections on to the detector, which still does the lookup and calls onActionCallback with itself as the sender. I prefer this to comparing the event's sender with _engine, because I would have to assume what the engine passes as sender. I also prefer it to a TryGetValue in the handler: that would silence the exception, but lights would still fire twice and a genuinely inconsistent map would go unnoticed.

A lock around the handler and Initialize is another option, and I reject it. The callback runs caller code, and Stop may wait for the thread that is raising the event, so holding a lock across either invites a deadlock. A volatile flag gives the retired state promptly without that risk. The similarity and hypothesis events only need unsubscribing, since a late debug event does no lookup.

The second half of the need is the state a caller has already put into the detector. SetIgnorePattern, StartRecording and BytesReceived all go straight to _engine, so whatever was set up or counted belongs to the object that gets dropped. The detector has to remember the requests itself and hand them over. I record each one only after the engine call has returned, so calling these members before any Initialize fails just as it does now and leaves nothing behind.

For the ignore pattern I keep the last value passed and a flag saying that one was passed at all. The flag matters because null may be a meaningful argument, probably a way to clear the pattern, and it should be replayed rather than mistaken for never set. I do not check whether the pattern is among the new map's keys, because the present pass-through makes no such check either. The replay happens before the handlers are subscribed, so an ignored command cannot slip through to the callback in between. The name suggests that each call replaces the previous pattern; that still has to be checked in the engine.

Recording needs more care. Suppose the first engine has gathered three arrays when Initialize runs again, and the new engine gathers two more before FinishRecording. At present FinishRecording asks an engine that was never told to record, and the three arrays are out of reach. With the new lines the old engine's recording is finished during the handover, its three arrays are set aside, the new engine starts recording, and the caller receives all five in order. When nothing was set aside, the caller gets precisely the list the engine returned. A fresh StartRecording discards anything set aside earlier.

BytesReceived becomes a running total. If the first engine has counted 48000 bytes and the replacement has counted 0, the property gives 0 today and 48000 afterwards, then grows from there. Anything that watches the number for growth would otherwise see it fall back. The old count is read before Stop, in case stopping resets it. With a single engine the carried amount is zero, so the value is the engine's own.

The order inside Initialize deserves thought. I build the new engine first and retire the old one second. If the conversion or the constructor throws, the fields are untouched and the old engine stays in service, which matches how a failing constructor leaves _engine now. The cost is a short overlap in which both engines exist and may both count some audio. Today that overlap lasts indefinitely, so this is strictly better. It does rest on the constructor tolerating another live engine, as it already must for a second Initialize.

Retiring reuses the existing Stop, so an idle engine is not stopped again. A caller who calls Stop and then Initialize gets the same kind of new engine as before, and I do not try to carry over a stopped state. The map is still held by reference, not copied, so a caller that alters its dictionary afterwards affects lookups exactly as now. That also means a caller who reworks the same dictionary in place while the old engine is listening can still hit a missing key before calling Initialize. Passing a new dictionary avoids it.

The comments have to follow. The header says the map is kept for lookups and that the members pass straight through to the engine, and neither is accurate once state is carried across. The summary on BytesReceived calls it a plain delegation and needs the same correction. Public signatures all stay as they are.

Tests should pin down the handover with two different maps: a detection from the first engine after the second Initialize reaches no callback and throws nothing, and a shared command fires once with the new ID. Further cases should cover an ignore pattern that survives, including a null one, a recording that spans the swap with its order kept, and a byte count that never decreases. One more should check that a failing second Initialize leaves the first engine subscribed and working. Some of this probably needs a controllable audio source for the engine, since the class constructs the engine itself.

@@ -1,10 +1,11 @@
 /*
  * Drives a VoicePatternEngine built from pattern-command triggers and turns its detections into
  * action callbacks. Initialize converts the trigger map, creates the engine with the keys and the
- * pattern threshold from settings, subscribes to its three events, and keeps the map for looking
- * up action IDs. The recording, byte-count, ignore-pattern and Stop members pass straight through
- * to that engine. Every member that touches the engine therefore needs Initialize to have run
- * first.
+ * pattern threshold from settings, subscribes to its three events, and ties the map to that engine
+ * for looking up action IDs. Running Initialize again replaces the engine: the old one is
+ * unsubscribed and stopped, while the ignore pattern, an unfinished recording and the byte count
+ * carry over. The recording, byte-count, ignore-pattern and Stop members work on the current
+ * engine, so each of them needs Initialize to have run first.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,14 @@
         /// </summary>
         public event EventHandler<VoicePatternEngine.PatternDebugEvent> OnPatternHyphothesis;
 
-        private Dictionary<ZVoicePatternCommand, int> _mapping;
+        // State that has to outlive a single engine. Initialize hands it to a replacement.
+        private ZVoicePatternCommand _ignorePattern;
+        private bool _ignorePatternSet;
+        private bool _isRecording;
+        private List<short[]> _recordedEarlier = new List<short[]>();
+        private long _bytesReceivedEarlier;
+
+        private DetectionBinding _binding;
         private VoicePatternEngine _engine;
 
 
@@ -43,11 +51,25 @@
         public void StartRecording()
         {
             _engine.StartRecording();
+            _recordedEarlier.Clear();
+            _isRecording = true;
         }
 
         public List<short[]> FinishRecording()
         {
-            return _engine.FinishRecording();
+            List<short[]> recorded = _engine.FinishRecording();
+            _isRecording = false;
+            if (_recordedEarlier.Count > 0)
+            {
+                // Parts gathered by replaced engines come first.
+                if (recorded != null)
+                {
+                    _recordedEarlier.AddRange(recorded);
+                }
+                recorded = _recordedEarlier;
+                _recordedEarlier = new List<short[]>();
+            }
+            return recorded;
         }
 
         private VoicePlugin.VoicePluginSettings VoiceSettings
@@ -82,25 +104,56 @@
 
         }
 
-        private void engine_OnPatternDetect(object sender, VoicePatternEngine.PatternEvent e)
+        /// <summary>
+        /// Ties the detections of one engine to the map that engine was built from.
+        /// </summary>
+        private class DetectionBinding
+        {
+            private readonly VoicePatternCommandDetector _owner;
+            private readonly Dictionary<ZVoicePatternCommand, int> _mapping;
+            private volatile bool _retired;
+
+            public DetectionBinding(VoicePatternCommandDetector owner, Dictionary<ZVoicePatternCommand, int> mapping)
+            {
+                _owner = owner;
+                _mapping = mapping;
+            }
+
+            public void Retire()
+            {
+                _retired = true;
+            }
+
+            public void engine_OnPatternDetect(object sender, VoicePatternEngine.PatternEvent e)
+            {
+                // A replaced engine may still be delivering an event when it is unsubscribed.
+                if (!_retired)
+                {
+                    _owner.HandleDetection(e, _mapping);
+                }
+            }
+        }
+
+        private void HandleDetection(VoicePatternEngine.PatternEvent e, Dictionary<ZVoicePatternCommand, int> mapping)
         {
             if (onActionCallback != null)
             {
                 // The engine is built from exactly this map's keys, so detected commands are
                 // expected to be keys. A command outside the map would make the indexer throw
                 // KeyNotFoundException.
-                int actionID = _mapping[e.DetectedCommand];
+                int actionID = mapping[e.DetectedCommand];
                 var trigger = e.DetectedCommand;
                 onActionCallback(this, trigger, actionID);
             }
         }
 
         /// <summary>
-        /// Delegates to the engine, so it needs Initialize to have created it.
+        /// Total of the current engine and all engines it replaced. Needs Initialize to have
+        /// created an engine.
         /// </summary>
         public long BytesReceived
         {
-            get { return _engine.BytesReceived; }
+            get { return _bytesReceivedEarlier + _engine.BytesReceived; }
         }
 
         /// <summary>
@@ -125,17 +178,60 @@
         {
             // The Convert result is copied into a fresh List before it is handed to the engine
             // constructor.
-            _engine = new VoicePatternEngine(new List<ZVoicePatternCommand>(Convert(triggers2ActionIDs)), VoiceSettings.VoicePatternRecognitionThreashold);
-            _engine.OnPatternDetect += engine_OnPatternDetect;
+            VoicePatternEngine engine = new VoicePatternEngine(new List<ZVoicePatternCommand>(Convert(triggers2ActionIDs)), VoiceSettings.VoicePatternRecognitionThreashold);
+
+            // Retired only now, so that a failure above leaves the old engine in service.
+            if (_engine != null)
+            {
+                RetireEngine();
+            }
+
+            _engine = engine;
+            _binding = new DetectionBinding(this, triggers2ActionIDs);
+
+            // Applied before subscribing, so that an ignored command cannot reach the callback.
+            if (_ignorePatternSet)
+            {
+                _engine.SetIgnorePattern(_ignorePattern);
+            }
+
+            _engine.OnPatternDetect += _binding.engine_OnPatternDetect;
             _engine.OnPatternSimilarityCheckDebug += engine_OnPatternSimilarityCheckDebug;
             _engine.OnPatternHyphothesis += engine_OnPatternHyphothesis;
 
-            _mapping = triggers2ActionIDs;
+            if (_isRecording)
+            {
+                _engine.StartRecording();
+            }
         }
 
         protected override void Initialize(Dictionary<object, int> triggers2ActionIDs)
         {
             Initialize(Convert(triggers2ActionIDs));
+        }
+
+        /// <summary>
+        /// Unsubscribes and stops the current engine, keeping what it has recorded and counted.
+        /// </summary>
+        private void RetireEngine()
+        {
+            _binding.Retire();
+            _engine.OnPatternDetect -= _binding.engine_OnPatternDetect;
+            _engine.OnPatternSimilarityCheckDebug -= engine_OnPatternSimilarityCheckDebug;
+            _engine.OnPatternHyphothesis -= engine_OnPatternHyphothesis;
+
+            if (_isRecording)
+            {
+                List<short[]> recorded = _engine.FinishRecording();
+                if (recorded != null)
+                {
+                    _recordedEarlier.AddRange(recorded);
+                }
+            }
+
+            // Read before Stop, in case stopping resets the count.
+            _bytesReceivedEarlier += _engine.BytesReceived;
+            Stop();
         }
 
         private Dictionary<ZVoicePatternCommand, int> Convert(Dictionary<object, int> triggers2ActionIDs)
@@ -154,6 +250,8 @@
         public void SetIgnorePattern(ZVoicePatternCommand zVoicePatternCommand)
         {
             _engine.SetIgnorePattern(zVoicePatternCommand);
+            _ignorePattern = zVoicePatternCommand;
+            _ignorePatternSet = true;
         }
     }
 }
